The second main quest loses its place. When its opening message 主线2开始 arrives for a record that has already moved on, the ZhuXian2 conversation still plays from step 1, so the player is sent back to the departure and through fights that are already decided, even though the record knows which step was reached. The opening message should continue the quest at the recorded step, with the character who speaks at that step, including the right one of 阿大 and 阿二 after a lost duel. A fresh quest must still open exactly as now, and the conversations after departure and after each battle must stay the same.

The branch for 主线2开始 looks up 郭教头, selects the ZhuXian2 conversation and sets mission_step to the literal 1. It never consults the record. The comment there explains why that seemed safe: f_step is already 1 at creation. That holds for a fresh quest only. The later branches write 2, 3, 4, 5 or 6 into f_step, and the opening branch ignores every one of them.

The consequence goes beyond a repeated speech. Playing step 1 again probably leads the player to send 主线2出发 again, and that branch assigns f_step = 2 unconditionally. So a record that had reached step 4 is first shown the wrong part of the story and then has its progress overwritten. Whether the quest is re-entered after an interruption depends on the code that sends the messages, which I still want to check, but the record carries a step precisely so that it can be read back, and here it is not.

Replacing the literal 1 with _renwu.f_step is the obvious first move, but it is not enough. The speaker passed to StartConversation also depends on the step. 郭教头 speaks for steps 1 to 3, 阿大 speaks after 阿二 is beaten, and a lost duel is followed by whichever opponent won it. Resuming step 4 with 郭教头 as the npc would pair the right part of the conversation with the wrong character.

So the choice of speaker has to be derivable from the record, and I want it in one place. Today it is spread over the message branches, each of which finds an npc, fills in the same two variables and starts the same conversation. If I add a separate table for resuming and leave those branches alone, the two can drift apart. A private method, PlayStep, that reads f_step, picks the speaker and starts the conversation serves both the opening message and the branches that have just advanced the step.

Step 5 is the awkward one, because both duels can end there. Losing to 阿二 leaves f_intparam1 at 45 and 阿二 speaks; losing to 阿大 comes after the win over 阿二 has set it to 60, and 阿大 speaks. That value is already on the record, so comparing it with 60 separates the two cases. The alternative is to give the second loss a step number of its own, but the conversation receives mission_step directly and probably has no part for a new number, and records saved at step 5 would stay ambiguous anyway.

Take a record with f_step 4 and f_intparam1 60 that receives 主线2开始. Under the present lines 郭教头 opens ZhuXian2 with mission_step 1. Under the new ones 阿大 opens it with mission_step 4, which is what the player got right after beating 阿二. A record with f_step 5 and f_intparam1 45 likewise goes from 郭教头 at step 1 to 阿二 at step 5. With f_step 1 both versions give 郭教头 and mission_step 1, so the ordinary start is untouched.

The branches that advance the quest keep their own assignments and only hand over the conversation. Departure sets step 2 and a won first battle sets step 3, both still spoken by 郭教头. In the first duel the win still records 60 and step 4 and the loss still records step 5; all that goes away there is the local npc variable, since the speaker now follows from those values. The order matters: PlayStep has to run after the record is written, otherwise it would play the part that has just ended.

One assumption sits under the step 5 rule: the duel with 阿大 is only fought after the one with 阿二 is won, so the value is 60 when it is lost. The existing flow points that way, since the win over 阿二 is what brings 阿大 in to speak. If some dialogue path offers the second duel at 45, the loss would be spoken by 阿二 instead of 阿大, so the conversation data deserves a quick look on that point.

Nothing new is stored. f_step and f_intparam1 keep their meaning and their values, so records saved earlier resume correctly without conversion. GameQuest constructs this class with a plain new QZ_Two(), and neither that nor the signature of ReceiveMsg is affected. I leave the departure branch unconditional, because once the opening message respects the step, only the step 1 part should normally lead to it.

A test should send 主线2开始 for each step from 1 to 6 and pin down both mission_step and the speaker, with step 5 covered twice, at 45 and at 60. It should also confirm that the message leaves f_step and f_intparam1 as they were. A second group should send the departure message and the battle results and check that speaker and step match what those branches produce today, because they now depend on the shared choice.

@@ -99,6 +99,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays the ZhuXian2 part for the record's current f_step, with the character who speaks at
+    /// that step. Write the step and the reward value to the record before calling this.
+    /// </summary>
+    private void PlayStep(M_ZhuJue zhuJue, QuestDialogueInfo info)
+    {
+        // Steps 1 to 3 are spoken by 郭教头.
+        string npcname = "郭教头";
+        if (_renwu.f_step == 4 || _renwu.f_step == 6)
+        {
+            npcname = "阿大";
+        }
+        else if (_renwu.f_step == 5)
+        {
+            // Either duel can be lost into step 5; 60 means 阿二 was beaten and 阿大 won.
+            npcname = _renwu.f_intparam1 == 60 ? "阿大" : "阿二";
+        }
+
+        M_Npc npc = M_Npc.FindEntity(entity => entity.f_name.Equals(npcname));
+        info.conversation = "ZhuXian2";
+        info.variables["mission_step"] = _renwu.f_step;
+        info.variables["zhujuename"] = zhuJue.f_xing + zhuJue.f_ming;
+
+        GameDialogue.StartConversation(npc, info);
+    }
+
     public void ReceiveMsg(QuestMsg msg, QuestDialogueInfo info)
     {
         // The main character is entity 0; its full name is passed to every conversation as
@@ -111,24 +137,15 @@
         // whose result comes back as a later message, grants a weapon, or ends the quest.
         if (msg.message.Equals("主线2开始"))
         {
-            M_Npc npc = M_Npc.FindEntity(entity => entity.f_name.Equals("郭教头"));
-            info.conversation = "ZhuXian2";
-            // Step 1 only plays the opening part; f_step is already 1 from Create.
-            info.variables["mission_step"] = 1;
-            info.variables["zhujuename"] = zhuJue.f_xing + zhuJue.f_ming;
-
-            GameDialogue.StartConversation(npc, info);
+            // f_step is 1 from Create, which plays the opening part; a record that is already
+            // further on continues at its own step.
+            PlayStep(zhuJue, info);
         }
         else if (msg.message.Equals("主线2出发"))
         {
-            M_Npc npc = M_Npc.FindEntity(entity => entity.f_name.Equals("郭教头"));
-            info.conversation = "ZhuXian2";
             // Departing moves the record to step 2 and plays that part of the conversation.
             _renwu.f_step = 2;
-            info.variables["mission_step"] = 2;
-            info.variables["zhujuename"] = zhuJue.f_xing + zhuJue.f_ming;
-
-            GameDialogue.StartConversation(npc, info);
+            PlayStep(zhuJue, info);
         }
         else if (msg.message.Equals("主线2战斗1开始"))
         {
@@ -150,13 +167,8 @@
             // game-over window.
             if (msg.boolParam)
             {
-                M_Npc npc = M_Npc.FindEntity(entity => entity.f_name.Equals("郭教头"));
                 _renwu.f_step = 3;
-                info.conversation = "ZhuXian2";
-                info.variables["mission_step"] = 3;
-                info.variables["zhujuename"] = zhuJue.f_xing + zhuJue.f_ming;
-
-                GameDialogue.StartConversation(npc, info);
+                PlayStep(zhuJue, info);
             }
             else
             {
@@ -172,24 +184,16 @@
         {
             // A win against 阿二 sets step 4 and value 60, and 阿大 speaks next; a loss sets step 5,
             // leaves the value at 45, and 阿二 speaks. mission_step mirrors f_step.
-            M_Npc npc;
             if (msg.boolParam == true)
             {
-                npc = M_Npc.FindEntity(entity => entity.f_name.Equals("阿大"));
                 _renwu.f_intparam1 = 60;
                 _renwu.f_step = 4;
             }
             else
             {
-                npc = M_Npc.FindEntity(entity => entity.f_name.Equals("阿二"));
                 _renwu.f_step = 5;
             }
-
-            info.conversation = "ZhuXian2";
-            info.variables["mission_step"] = _renwu.f_step;
-            info.variables["zhujuename"] = zhuJue.f_xing + zhuJue.f_ming;
-
-            GameDialogue.StartConversation(npc, info);
+            PlayStep(zhuJue, info);
         }
         else if (msg.message.Equals("主线2战斗3开始"))
         {
@@ -209,12 +213,7 @@
             {
                 _renwu.f_step = 5;
             }
-            M_Npc npc = M_Npc.FindEntity(entity => entity.f_name.Equals("阿大"));
-            info.conversation = "ZhuXian2";
-            info.variables["mission_step"] = _renwu.f_step;
-            info.variables["zhujuename"] = zhuJue.f_xing + zhuJue.f_ming;
-
-            GameDialogue.StartConversation(npc, info);
+            PlayStep(zhuJue, info);
         }
         else if (msg.message.Equals("主线2拳套"))
         {
